The version dialog can copy the module list to the clipboard, but each name and version is joined by a single space. Module names that contain spaces cannot be split back into name and version, and pasting into a spreadsheet puts each row into one cell. Users need a second copy action that writes the same rows as tab-separated columns, so the list pastes cleanly into a table.

Today `CopyModuleInfo` builds one string. It starts with `agentName + " " + agentVersion + "\r\n"`, then adds `module.name + " " + module.version + "\r\n"` for every entry in `moduleInfo`. It puts that string on the clipboard with `Clipboard.SetText` and shows the `Label.COPY_TO_CLIPBOARD` message. The only separator is a space. For `{"agentName":"A","my module":"2.0"}` the text is "A \r\nmy module 2.0\r\n". Because `agentVersion` stays null, it becomes the empty string, which is why there is a trailing space. Nothing in the text shows where "my module" ends and "2.0" begins, and a spreadsheet paste keeps the whole row in one cell.

I want a second command that writes the same rows in the same order, with a tab in place of the space. The same input then gives "A\t\r\nmy module\t2.0\r\n", which pastes as two columns. I do not want to copy the whole try/catch body into a second handler. I will move the body into a private helper that takes the separator. `CopyModuleInfo` passes " " and the new `CopyModuleInfoAsTable` passes "\t". This keeps the clipboard call, the confirmation message and the error logging in one place. Clipboard failures are still logged for both commands and do not reach the UI. I am not adding a header row or changing the line ending, because the existing format uses "\r\n" and users may already rely on it.

The new command is a public `DelegateCommand` property named `copyModuleInfoAsTable`. It is registered in the constructor next to `copyModuleInfo`, with the same always-true `CanExecute`. The view has to bind a button or menu item to that name. It probably binds `copyModuleInfo` the same way, so that wiring still needs to be done in the dialog's markup. The existing command keeps its name and its exact output. For the example in the comment, {"agentName":"A","QuConnect.jar":"1.2"}, it still copies "A Version 1.2\r\nQuConnect.jar 1.2\r\n". The table variant gives "A\tVersion 1.2\r\nQuConnect.jar\t1.2\r\n". I will update that comment to say it describes the space separator.

Edge cases stay as they are. A null `agentName` or `agentVersion` is still joined as an empty string, so the first row becomes a tab with an empty cell on one or both sides. If the JSON fails to parse, `moduleInfo` is still the empty list created in the constructor, so either command copies only the agent line. Module values are passed through unchanged. If a version string itself contains a tab, it would add a column. I accept that, because version strings here are short values taken from the JSON.

A test should check that both commands produce the exact strings above for a model built from the sample JSON, and that the space form matches today's output character for character. It should also check the empty case, where parsing fails and only the agent line with its separator is copied.

@@ -34,6 +34,7 @@
         // Command
         // *********************************************
         public DelegateCommand copyModuleInfo { get; set; }
+        public DelegateCommand copyModuleInfoAsTable { get; set; }
 
         // *********************************************
         // Constructor
@@ -45,6 +46,7 @@
 
             // Registration of command
             copyModuleInfo = new DelegateCommand(CopyModuleInfo, CanExecute);
+            copyModuleInfoAsTable = new DelegateCommand(CopyModuleInfoAsTable, CanExecute);
 
             // Errors are logged here rather than thrown, so the dialog can still be built,
             // possibly with partial or empty data.
@@ -113,14 +115,28 @@
         // *********************************************
         private void CopyModuleInfo()
         {
+            CopyToClipboard(" ");
+        }
+
+        /// <summary>
+        /// Copies the same rows separated by tabs, so they paste into a spreadsheet
+        /// as name and version columns.
+        /// </summary>
+        private void CopyModuleInfoAsTable()
+        {
+            CopyToClipboard("\t");
+        }
+
+        private void CopyToClipboard(String separator)
+        {
             try
             {
-                // With the example above, the text becomes "A Version 1.2\r\nQuConnect.jar
-                // 1.2\r\n". A null agentName or agentVersion is joined as an empty string.
-                String clipboardText = agentName + " " + agentVersion + "\r\n";
+                // With the example above and a space separator, the text becomes "A Version 1.2\r\n
+                // QuConnect.jar 1.2\r\n". A null agentName or agentVersion is joined as an empty string.
+                String clipboardText = agentName + separator + agentVersion + "\r\n";
                 foreach (ModuleInfo module in moduleInfo)
                 {
-                    clipboardText = clipboardText + module.name + " " + module.version + "\r\n";
+                    clipboardText = clipboardText + module.name + separator + module.version + "\r\n";
                 }
                 // Clipboard failures, such as another process holding the clipboard, go to the
                 // catch and are logged instead of reaching the UI.
